A person's movement record carries products, services and overall totals as separate values, and nothing on it shows how they relate. When the overall total does not match its parts, each consumer has to do the arithmetic itself and choose its own sign. The record should offer the combined products and services amount and the signed gap to the overall total, both read-only, with Total kept as assigned.

The record treats TotalProdutos, TotalServicos and Total as independent values, and its own comment says that nothing sums the first two into Total. That is a sound choice for storage, because the overall amount may include something the two parts do not, probably a discount or a surcharge. The drawback is that the record never says a gap exists. A history screen that wants to explain why the total is lower than its parts has to add and subtract on its own, and two consumers can easily pick opposite signs for the same figure.

I want two computed members next to Total. SomaProdutosServicos returns TotalProdutos plus TotalServicos, and DiferencaTotal returns Total minus that sum. Take products of 100, services of 50 and a total of 135. Today a reader gets those three numbers and nothing else; afterwards the sum reads 150 and the difference reads -15. With the same parts and a total of 160, the difference reads 10. The sign follows one rule: negative when the total is below its parts, positive when it is above, zero when they agree.

I considered deriving Total from its parts, but that would discard exactly the information that matters here and would change an amount callers already assign. Storing the difference as a settable value is no better, since it could then contradict the other three. Tipo already sets the pattern I need: a getter with no storage, recomputed on each read. Following it means the order in which the totals are assigned does not matter, and a later change to any of them shows up at the next read. I also avoid calling the difference a discount, because the record does not know the reason for it.

Existing code should keep working. The projection builds the record with an object initializer and then assigns Objetos, and neither step is affected by extra read-only members. The services that return sequences of this type keep their signatures. One effect is noticeable: if these records are serialized by public property, which is probably the case somewhere, the output gains two more values. That is additive, but it is worth checking for any client that rejects unknown fields. The comment on Total and the header remark about Tipo being computed both need to mention the new members, otherwise they tell only half the story.

A test should pin down the sign in both directions using the figures above, and zero when the total equals its parts. It should also change Total after a first read and expect the difference to follow while the sum stays put, and confirm that Total itself still returns exactly what was assigned. A record with only services is a useful extra case: services of 80 and a total of 80 should give a sum of 80 and no difference. The arithmetic is all in decimal, so cents compare exactly and no rounding tolerance is needed.

@@ -3,7 +3,9 @@
  * number, issue date, totals, situation, items, objects and a nature-of-operation description.
  * Every reference property starts at an empty string or an empty sequence, and each setter throws
  * on null, so consumers can read or enumerate without null checks. Tipo has no storage of its own;
- * it is recomputed from TipoMovimentacao each time it is read.
+ * it is recomputed from TipoMovimentacao each time it is read. SomaProdutosServicos and
+ * DiferencaTotal are likewise computed on every read, from TotalProdutos, TotalServicos and Total,
+ * and cannot be assigned.
  */
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -65,9 +67,28 @@
 
         /// <summary>
         /// TotalProdutos, TotalServicos and Total are independent values. Nothing here sums the
-        /// first two into Total.
+        /// first two into Total. Any gap between them can be read from DiferencaTotal.
         /// </summary>
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// TotalProdutos plus TotalServicos, computed on every read. It can differ from Total,
+        /// which is kept exactly as assigned.
+        /// </summary>
+        public decimal SomaProdutosServicos
+        {
+            get { return this.TotalProdutos + this.TotalServicos; }
+        }
+
+        /// <summary>
+        /// Total minus SomaProdutosServicos, computed on every read. Negative when Total is below
+        /// the sum of its parts, positive when it is above, and zero when they agree. The reason
+        /// for the gap is not known here.
+        /// </summary>
+        public decimal DiferencaTotal
+        {
+            get { return this.Total - this.SomaProdutosServicos; }
+        }
 
         public string Situacao {
             get { return this.situacao; }
